The data-contract tests check the stored-int-to-enum mapping with only one sample value per enum: Resolved for the case state, High for priority, Feature for bug type, Assigned for error-report state and Important for comment type. The invalid-state test tries only the value 9. A member whose stored int maps wrongly, or a state list that leaves a member out, would pass unnoticed. The tests should cover every declared member of each stored enum in both directions where the DTO allows it. They should also probe invalid states at and around the valid range, not just one far value.

Every DTO under test keeps its enums as plain ints: SysCaseState, SysCasePriority and SysBugType on CaseDTO, State on ErrorReportDTO and SysCommentType on the comment DTO. Derived properties such as CaseStateEnum, PriorityColorEnum, BugTypeEnum, ErrorState, ErrorReportState, CommentTypeColorEnum and CommentType turn those ints back into enums for display. The big round-trip test sets one member per enum and checks that the same member comes back. That proves the mapping works for that one value and nothing else.

The setter side is thinner still. The test takes index 3 from EnumHelper.GetEnumsWithStrings<SysCaseState>(), assigns it to CaseStateEnum and checks that SysCaseState becomes the int of Closed. It never reads CaseStateEnum back afterwards. It also never checks that the offered list holds every member exactly once, although that list is what a picker would show a user.

The invalid-value test builds a CaseDTO with SysCaseState = 9 and expects ToString on CaseStateEnum to throw InvalidOperationException. Its comment says valid values run from 0 to 3. So the interesting edges are the value just past the end, 4, and a negative value, -1, and both go untested. A lookup that only goes wrong at the edge of the range, for example one that accepts one value past the end, would throw for 9 and still return a member for 4.

I add three kinds of coverage, all sticking to the kinds of calls the tests already make. The first is a test that walks every entry of GetEnumsWithStrings<SysCaseState>(). For each entry it assigns the entry to CaseStateEnum on a fresh CaseDTO. It then checks that SysCaseState equals the entry's int, that CaseStateEnum.Value equals the entry's Value, and that CaseStateEnum.ToString() equals the entry's own ToString(). It also collects the values, and CollectionAssert.AreEquivalent compares them with Enum.GetValues(typeof(SysCaseState)). That pins "each member offered exactly once" without depending on order.

I compare the text with the entry's own ToString() rather than the member name. The existing checks show "Resolved" for Resolved, but I do not know that every member's display text is its bare name. Some may carry a friendlier string, as the helper's name suggests. Comparing entry text to read-back text pins the round trip without guessing how the helper builds the text.

I avoid relying on declaration order in the new test. Enum.GetValues sorts by value, and matching that order against GetEnumsWithStrings would add a claim the tests do not make today. The existing index-3 assertion keeps its declaration-order comment untouched. In that same spot I add a read-back check that CaseStateEnum.Value is now Closed, so the one setter case already there is checked in both directions.

The second addition is a test that loops over Enum.GetValues for SysCasePriority, SysBugType, SysErrorReportState and SysCommentType. For each member it builds a DTO with only that int set and checks the matching derived properties. For error reports it checks both ErrorState.Value and ErrorReportState, as the round-trip test does. For comments it checks both CommentTypeColorEnum.Value and CommentType. Only CaseStateEnum is shown being assigned, so for these enums I test the read direction only. Inventing setters I cannot confirm would be wrong.

I build these DTOs directly instead of pushing them through RoundTrip. The existing invalid-state test already builds a bare CaseDTO and reads a derived property, so that path is known to work. Serialising a bare CaseDTO would also serialise a default SubmittedOn of DateTime.MinValue. Whether that survives DataContractJsonSerializer depends on the machine's time zone, and that has nothing to do with enum mapping. The JSON path stays covered by the existing round-trip test.

The third change turns the invalid-state test into a parameterised one. It runs with the cases -1, 4 and 9 through NUnit's TestCase attribute, and stored is written into SysCaseState. The method name stays the same, and 9 is still among the cases, so the existing check is kept, not loosened. I update its comment to say why each value was chosen.

Concretely, a CaseDTO with SysCaseState = 4 has no test today. Under the new lines the case (4) expects reading CaseStateEnum's text to throw InvalidOperationException, as it already must for 9. For the mapping side, today only a stored SysCasePriority equal to (int)SysCasePriority.High is checked to read back as High. With the new loop, a CaseDTO built with SysCasePriority set to each member's int must report that same member through PriorityColorEnum.Value, whatever members the enum declares.

Some edge points need care. If an enum gains a member later, the loops pick it up without any change to the tests. That is the point of walking Enum.GetValues instead of listing members by hand. If CaseStateEnum.Value turns out to be a nullable enum, the explicit casts I use still compile: (int)option.Value, and (SysCaseState)option.Value when adding to the list. Assert.AreEqual compares boxed values either way. A negative stored value is a plain int assignment, so -1 needs nothing special beyond the attribute.

The file header lists what the fixture checks, so it gets a clause for the per-member mapping. Nothing outside the tests changes. No DTO, helper or serializer behaviour is touched, only stricter expectations of them. The EmpSlot and password-hash tests stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the data-transfer objects through DataContractJsonSerializer and checks their
- * derived display properties. It also checks that a stored state with no matching enum member
+ * derived display properties. It also checks that every member of each stored enum maps to its
+ * enum property (and back, for the case state), that a stored state with no matching enum member
  * throws, that EmpSlot raises PropertyChanged only on real changes, and that CryptographyHelper
  * gives a fixed hash and checks it.
  */
@@ -59,6 +60,7 @@
             // assigning it writes the int 3 back into SysCaseState.
             c.CaseStateEnum = EnumHelper.GetEnumsWithStrings<SysCaseState>()[3];
             Assert.AreEqual((int)SysCaseState.Closed, c.SysCaseState);
+            Assert.AreEqual(SysCaseState.Closed, c.CaseStateEnum.Value);
 
             var error = RoundTrip(new ErrorReportDTO { Id = 3, Application = "Client", State = (int)SysErrorReportState.Assigned, CaseId = 7 });
             Assert.AreEqual(7, error.CaseId);
@@ -77,12 +79,62 @@
         }
 
         [Test]
-        public void AStoredValueThatNoEnumValueHasThrows()
+        public void EveryCaseStateIsOfferedAndWritesItsOwnValue()
         {
-            // Valid SysCaseState values are 0 to 3, so 9 matches no member; the test pins that
-            // reading its text throws InvalidOperationException.
-            var c = new CaseDTO { SysCaseState = 9 };
+            // GetEnumsWithStrings must offer each SysCaseState member exactly once, and assigning
+            // any of them must store its int and read back as the same member and text.
+            var listed = new List<SysCaseState>();
+            foreach (var option in EnumHelper.GetEnumsWithStrings<SysCaseState>())
+            {
+                var c = new CaseDTO();
+                c.CaseStateEnum = option;
+                Assert.AreEqual((int)option.Value, c.SysCaseState);
+                Assert.AreEqual(option.Value, c.CaseStateEnum.Value);
+                Assert.AreEqual(option.ToString(), c.CaseStateEnum.ToString());
+                listed.Add((SysCaseState)option.Value);
+            }
+            CollectionAssert.AreEquivalent(Enum.GetValues(typeof(SysCaseState)), listed);
+        }
+
+        [TestCase(-1)]
+        [TestCase(4)]
+        [TestCase(9)]
+        public void AStoredValueThatNoEnumValueHasThrows(int stored)
+        {
+            // Valid SysCaseState values are 0 to 3, so -1, the first value past the end and a far
+            // value all match no member; the test pins that reading their text throws
+            // InvalidOperationException.
+            var c = new CaseDTO { SysCaseState = stored };
             Assert.Throws<InvalidOperationException>(() => c.CaseStateEnum.ToString());
+        }
+
+        [Test]
+        public void EveryStoredMemberReadsBackAsItsEnum()
+        {
+            // Each DTO keeps its enums as plain ints; every declared member, not only the ones the
+            // round-trip test happens to use, must come back through the derived properties.
+            foreach (SysCasePriority priority in Enum.GetValues(typeof(SysCasePriority)))
+            {
+                var c = new CaseDTO { SysCasePriority = (int)priority };
+                Assert.AreEqual(priority, c.PriorityColorEnum.Value);
+            }
+            foreach (SysBugType bugType in Enum.GetValues(typeof(SysBugType)))
+            {
+                var c = new CaseDTO { SysBugType = (int)bugType };
+                Assert.AreEqual(bugType, c.BugTypeEnum);
+            }
+            foreach (SysErrorReportState state in Enum.GetValues(typeof(SysErrorReportState)))
+            {
+                var error = new ErrorReportDTO { State = (int)state };
+                Assert.AreEqual(state, error.ErrorState.Value);
+                Assert.AreEqual(state, error.ErrorReportState);
+            }
+            foreach (SysCommentType type in Enum.GetValues(typeof(SysCommentType)))
+            {
+                var comment = new CommentDTO<SavedFileDTO, SavedFileDTO> { SysCommentType = (int)type };
+                Assert.AreEqual(type, comment.CommentTypeColorEnum.Value);
+                Assert.AreEqual(type, comment.CommentType);
+            }
         }
 
         [Test]
